The quest tests cover the come-back message only when all three quests are claimed and the timer is recent. What happens once eight hours have passed is untested, and so is a panel where only some quests are claimed. That test also marks the quests claimed in memory after the relaunch, which goes against the file's own rule of testing the loaded profile. The rate-the-game test never relaunches, so nothing shows that its claims persist. Please cover these cases on saved, reloaded profiles, so the quest cycle is pinned down from dealing to re-dealing.

The helper `LevelTwoWithQuests` builds a level-2 profile. It deals quests through the panel, overwrites the given entries of `savCurrentQuestData` and `savQuestReward` by index, and then calls `saveLoadManager.savePlayer()` and `TestGame.Launch(save)`. Its comment states the intent: the test should run on the loaded profile and not on values edited in memory. The helper only takes quests and rewards. It has no way to set the quest timer or the claimed flags before that save.

Because of that, `AllClaimedWithinEightHoursAsksToComeBack` sets `gameController.savQuestRewardClaimed = new[] { 1, 1, 1 }` after the helper has already relaunched. The come-back screen is therefore checked against flags that were never saved or loaded. If loading ever dropped or reset those flags, the test would not notice. That is exactly the kind of gap the helper's comment was written to rule out.

The name of that test, "within eight hours", points at a second case that nothing in the file covers. Once the timer is more than eight hours old, the panel should stop asking the player to come back and should let new quests be dealt. A third case is also missing: a panel where some quests are claimed and others are not. There the come-back screen should not appear at all, and the unclaimed finished quest should still pay.

First I add a companion helper. It takes an age for the quest timer, the claimed flags, and the same quest tuples. It calls `LevelTwoWithQuests`, sets `savQuestTimer` to `DateTime.Now.Subtract(age)`, assigns the claimed array, then saves and relaunches from the same save folder. I keep it next to the original helper instead of changing the original's signature. The `params` tuple array has to stay last, and the two existing callers and the first test should keep working unchanged. Saving twice is cheap and follows the pattern the file already uses. The timer and the claimed flags are probably both part of the saved profile. The first test already shows the claimed flag surviving a relaunch. The timer has to persist for the come-back time to mean anything across sessions. Still, that is an inference, and it is worth checking that the save does write it.

With the helper in place, the all-claimed test passes `TimeSpan.FromHours(1)` and `new[] { 1, 1, 1 }`, and drops the in-memory assignment. It also asserts right away that the loaded flags are `{1, 1, 1}`, so persistence is pinned down directly. Its existing checks stay as they are: the screen shows "Please Come Back At" followed by the timer plus eight hours in HH:mm, and QuestBlocks is hidden. With the timer an hour old, the example shifts. A loaded timer of 08:15 now shows 16:15. Because the assertion reads `savQuestTimer` after the load, it compares like with like. I update the comment's example so it still holds.

The expired case gets its own test. The timer is nine hours old, all three quests are claimed, and all three rewards read "Claimed". Opening the panel must not show "Please Come Back At". Under the present lines nothing exercises this branch, so a panel that kept asking the player to wait forever would pass every test. After "click StartQuestButton", the same flow the first test uses to deal, the test expects several things. There should again be three entries in `savCurrentQuestData`. The timer should be within a minute of now, as the first test already requires of dealing. The claimed flags should be back to `{0, 0, 0}`, and no reward should still read "Claimed". I use nine hours rather than exactly eight so the boundary's inclusive or exclusive side does not make the test depend on clock timing.

For the partly claimed case, quest 0 is claimed with reward "Claimed". Quest 1 is finished ("Win 3 Games Without Using Power", 0 left, "Rare key"). The third entry keeps its dealt rate quest via null, as the rate test already does. With claimed flags `{1, 0, 0}` and a one-hour-old timer, the panel must not show the come-back text, and QuestBlocks must be active. "click QuestDone0" must report "no active object", which matches the first test's rule that a claim happens once. Clicking QuestDone1 must then give one rare key and leave the flags at `{1, 1, 0}`. The rate test shows a fresh profile reaching exactly 1 rare key after one "Rare key" claim, so I assert 1 here as well. I do not touch QuestDone2. The rate test shows that button only after the rate quest is touched, so asserting anything about it before rating would rest on guesswork.

The rate test is the last gap. It claims all three quests but never relaunches. It now keeps the save folder returned by `LevelTwoWithQuests`, and at the end relaunches from it. After the relaunch it checks that the flags are `{1, 1, 1}`, credits 200, battery 15, rare keys 1, and `savHasRated` still true. The first test already shows that a claim survives a relaunch, so claims are probably saved as they happen. The rating flag is the one inference here, and it still needs checking against the save code.

Here is one example across both states of the code. With the present lines, the all-claimed test leaves whatever claimed flags the load produced, which is probably zeros for freshly overwritten quests. It then forces `{1,1,1}` in memory and checks the screen. With the new lines, `{1,1,1}` goes through the save, the loaded array is asserted equal to `{1,1,1}`, and the screen check runs on that. A second example is the expired profile with a timer of 00:00 on a panel opened at 09:00. The old tests never built it. The new test expects no come-back text and, after dealing, a timer at 09:00 and flags `{0,0,0}`.

No existing assertion is loosened or removed. The in-memory assignment is replaced by a saved one plus an explicit check. The class summary is extended to mention the expired timer, the partly claimed panel and persistence. The all-claimed comment is corrected for the new example time.

The edge case I deliberately leave out is the exact eight-hour boundary. Asserting on it would tie the test to how long a run takes between setting the timer and opening the panel. The one-hour and nine-hour timers sit well clear of it on either side.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tests for quests: they are dealt from level 2, advanced by play, claimed once for their reward,
 /// include the rate-the-game quest, and ask the player to come back eight hours after the quest
-/// timer.
+/// timer. Once those eight hours are over new quests are dealt, a partly claimed panel keeps its
+/// quest blocks, and claims survive a relaunch.
 /// </summary>
 public class QuestTests
 {
@@ -33,6 +34,19 @@
         }
         // The profile is saved and relaunched, so the test runs on the loaded profile and not on
         // values edited in memory.
+        saveLoadManager.savePlayer();
+        TestGame.Launch(save);
+        return save;
+    }
+
+    /// <summary>A level-2 profile with the given quests, whose quest timer is the given age and whose claimed flags are the given ones, saved and relaunched.</summary>
+    static string LevelTwoWithClaims(TimeSpan age, int[] claimed, params (string quest, int left, string reward)[] quests)
+    {
+        string save = LevelTwoWithQuests(quests);
+        // The timer and the claimed flags are saved too, so the panel opens on the loaded values
+        // and not on values edited in memory.
+        gameController.savQuestTimer = DateTime.Now.Subtract(age);
+        gameController.savQuestRewardClaimed = claimed;
         saveLoadManager.savePlayer();
         TestGame.Launch(save);
         return save;
@@ -80,7 +94,7 @@
     {
         // Two finished quests with rewards, while the third keeps the quest dealt to it, which is
         // expected to be the rate quest.
-        LevelTwoWithQuests(("Solve 3 Words In A Row ", 0, "5 Powercells"), ("Win 3 Games Without Using Power", 0, "Rare key"), (null, 0, null));
+        string save = LevelTwoWithQuests(("Solve 3 Words In A Row ", 0, "5 Powercells"), ("Win 3 Games Without Using Power", 0, "Rare key"), (null, 0, null));
         // The panel opened twice: its rate quest still runs once for one touch.
         TestGame.Run("wait 1", "click QuestButton", "wait 1", "click QuestButton", "wait 1", "click Quest3Button", "click QuestButton", "click QuestDone2");
 
@@ -100,19 +114,61 @@
         TestGame.Run("click QuestDone0", "click QuestDone1");
         Assert.Equal(15, gameController.savPlayerInventory["battery"]);
         Assert.Equal(1, gameController.savVaultKeys["rare"]);
+
+        // Relaunching from the save checks that the rating and all three claims persisted.
+        TestGame.Launch(save);
+        Assert.Equal(new[] { 1, 1, 1 }, gameController.savQuestRewardClaimed);
+        Assert.Equal(200, gameController.savPlayerStats["credits"]);
+        Assert.Equal(15, gameController.savPlayerInventory["battery"]);
+        Assert.Equal(1, gameController.savVaultKeys["rare"]);
+        Assert.True(gameController.savHasRated);
     }
 
     [Fact]
     public void AllClaimedWithinEightHoursAsksToComeBack()
     {
-        LevelTwoWithQuests(("Solve 3 Words In A Row ", 0, "Claimed"), ("Win 3 Games Without Using Power", 0, "Claimed"), ("Touch To Rate the game!", 0, "Claimed"));
-        // All three quests are marked claimed.
-        gameController.savQuestRewardClaimed = new[] { 1, 1, 1 };
+        LevelTwoWithClaims(TimeSpan.FromHours(1), new[] { 1, 1, 1 }, ("Solve 3 Words In A Row ", 0, "Claimed"), ("Win 3 Games Without Using Power", 0, "Claimed"), ("Touch To Rate the game!", 0, "Claimed"));
+        // All three quests are marked claimed on the loaded profile, with a timer an hour old.
+        Assert.Equal(new[] { 1, 1, 1 }, gameController.savQuestRewardClaimed);
         string screen = TestGame.Run("wait 1", "click QuestButton", "show");
 
-        // The come-back time is the quest timer plus eight hours in HH:mm; for example, a timer of
-        // 09:15 shows 17:15, and the quest blocks are hidden.
+        // The come-back time is the quest timer plus eight hours in HH:mm; for example, a loaded
+        // timer of 08:15 shows 16:15, and the quest blocks are hidden.
         Assert.Contains("Please Come Back At " + gameController.savQuestTimer.AddHours(8).ToString("HH:mm"), screen);
         Assert.Null(Player.FindActive("QuestBlocks"));
     }
+
+    [Fact]
+    public void AllClaimedAfterEightHoursDealsNewQuests()
+    {
+        LevelTwoWithClaims(TimeSpan.FromHours(9), new[] { 1, 1, 1 }, ("Solve 3 Words In A Row ", 0, "Claimed"), ("Win 3 Games Without Using Power", 0, "Claimed"), ("Touch To Rate the game!", 0, "Claimed"));
+        string screen = TestGame.Run("wait 1", "click QuestButton", "show");
+
+        // Nine hours after the timer the wait is over, so no come-back time is shown.
+        Assert.DoesNotContain("Please Come Back At", screen);
+        // Dealing again gives three fresh quests, resets the timer to the current time and clears
+        // the claims.
+        TestGame.Run("click StartQuestButton");
+        Assert.Equal(3, gameController.savCurrentQuestData.Count);
+        Assert.True(DateTime.Now.Subtract(gameController.savQuestTimer).TotalMinutes < 1);
+        Assert.Equal(new[] { 0, 0, 0 }, gameController.savQuestRewardClaimed);
+        Assert.DoesNotContain("Claimed", gameController.savQuestReward);
+    }
+
+    [Fact]
+    public void PartlyClaimedKeepsTheQuestBlocksAndTheOtherRewards()
+    {
+        // Quest 0 is claimed, quest 1 is finished and unclaimed, and the third keeps its dealt quest.
+        LevelTwoWithClaims(TimeSpan.FromHours(1), new[] { 1, 0, 0 }, ("Solve 3 Words In A Row ", 0, "Claimed"), ("Win 3 Games Without Using Power", 0, "Rare key"), (null, 0, null));
+        string screen = TestGame.Run("wait 1", "click QuestButton", "show");
+
+        // Not everything is claimed, so the panel shows its quest blocks instead of a come-back time.
+        Assert.DoesNotContain("Please Come Back At", screen);
+        Assert.NotNull(Player.FindActive("QuestBlocks"));
+        // The claimed quest has nothing left to claim; the finished one still pays its key.
+        Assert.Contains("no active object", TestGame.Run("click QuestDone0"));
+        TestGame.Run("click QuestDone1");
+        Assert.Equal(1, gameController.savVaultKeys["rare"]);
+        Assert.Equal(new[] { 1, 1, 0 }, gameController.savQuestRewardClaimed);
+    }
 }
